Refreshing a native banner should not break the one the player is looking at. Today, loading the next banner for a zone immediately disposes the banner on screen, so the view is left showing a dead ad until the new one is shown, and for good if the load fails.

The visible banner should stay alive until its replacement is actually shown or the banner is hidden. While a replacement loads, the zone must not count as loaded. Late load results from an earlier banner must neither alter the newer one's state nor reach the adapter. Hiding should still release everything.

Load begins by calling DisposeBanner, which disposes whatever _banner refers to, and then puts a new NativeBannerAd in the same field. The zone has only that one field, so it cannot tell a banner that is merely waiting from one that Show has already handed to _nativeAdsView. If a refresh starts while a banner is visible, the visible one is disposed first and its replacement has not even been requested yet.

Nothing in Load tells the view to take the old content down, so the view probably keeps displaying assets from a disposed ad. Clicks and impressions on it most likely stop being reported too, since they come through delegates on that object. If the load succeeds, the gap lasts as long as the request plus the time until somebody calls Show. If it fails, nothing replaces the dead ad until a later load works or Hide is called.

The missing fact is which banner is on screen, so I add a second reference, _shownBanner, and let _banner keep its meaning of the banner from the latest Load. The two may point at the same object, which is the normal state right after Show. Load then disposes _banner only when it is not the shown one, Show releases the previous shown banner after the view has received the new one, and Hide releases both.

An alternative is to have the load callback push the replacement into the view by itself when something is on screen. I decide against it because Show is a public call and the timing of display belongs to whoever makes it. The load callback already tells the adapter through _adapter.Loaded, and the mediation code probably reacts to that by deciding what to show. An automatic swap could put a banner up twice or override a choice of another network. Keeping the swap inside Show means the view is called only when it is called today.

Take a concrete sequence: Load creates banner A, A loads, Show puts it up, then Load runs again and creates B. Under the present lines A is disposed at the start of the second Load, _banner becomes B, and the view still holds A. Under the new lines _banner and _shownBanner both refer to A at that moment, so the disposal is skipped, _banner becomes B and A stays usable. When B has loaded and Show is called, the view receives B, A is disposed and _shownBanner becomes B. If B fails instead, A simply remains on screen, and the next Load disposes B, because B is not the shown banner.

Keeping A alive makes _isLoaded more delicate. At the second Load it is still true from A, and the present lines do not reset it there. Show returns early only when IsLoaded is false, and that property probably combines the flag with a validity check on _banner. If the check ever passed before the load callback arrived, Show would hand over an unfinished B and now also dispose a perfectly good A. Clearing _isLoaded in Load closes that path, and it matches what the flag is supposed to say about the newest banner.

Two live banners also mean two live sets of callbacks. The load and failure delegates write _isLoaded and IsLoadingInProgress without asking which banner they belong to. A late error from A while B is loading would mark the zone as no longer loading, and an error from A after B has loaded would turn _isLoaded back to false. I capture the new banner in a local variable and let both delegates return when it is no longer the one in _banner. The failure text is still logged before that check, since it stays useful when diagnosing a zone. The header comment says impressions and clicks also go to the adapter, and I leave those unfiltered because a visible A should go on reporting them.

For the comparisons I use ReferenceEquals instead of the inequality operator. The question is strictly whether two references point at the same ad object, and I do not want the answer to depend on operators or implicit conversions that the SDK type may define. It also gives the right result when both references are null, as on the very first Load, where there is nothing to dispose.

Calling Show twice for the same banner needs care. The second call passes the same object to the view again, as it does now, and must not dispose it as if it were the previous one. That is why Show returns after the view call when _shownBanner already equals _banner. On a first Show _shownBanner is null, and the null check in DisposeBanner, which now takes the banner as a parameter, covers that.

Hide still takes the view down first and then disposes. With A visible and B pending it releases A and B; with only one banner it avoids disposing the same object twice. It then sets _shownBanner to null, but leaves _banner referenced, so a Load after Hide disposes that banner again just as happens today. Hide does not touch IsLoadingInProgress now, and I keep it that way, because changing what an interrupted load reports is a separate question.

The cost is at most one extra banner held during a refresh. One case deserves checking: both banners register with the same canvas GameObject, and I assume the SDK accepts that overlap, but it should be confirmed on a device. Another is a different zone taking over the shared view without Hide being called here. Then the old banner lives until this zone's next Show or Hide, which is bounded. MediationFactory builds the zone from its zone data alone, and the constructor does not need to change for any of this.

A test would need a stand-in for the ad object, so the first checks are probably manual. They should pin down that a second Load leaves the visible banner undisposed, that a failed replacement leaves it in place, that Show disposes the old one only after the view call, that repeating Show disposes nothing, and that Hide during a refresh disposes both. A late failure from the old banner should leave a loaded replacement ready to show.

@@ -1,8 +1,10 @@
 /*
- * Loads one Audience Network native banner for a zone and hands it to the shared native ads view
- * for display. Each Load disposes the previous banner, creates a new NativeBannerAd registered to
- * the view's canvas, and sets delegates that report load, failure, impression and click to the
- * adapter. Hide removes the view and disposes the banner without loading another.
+ * Loads Audience Network native banners for a zone and hands them to the shared native ads view
+ * for display. Each Load creates a new NativeBannerAd registered to the view's canvas, and sets
+ * delegates that report load, failure, impression and click to the adapter. A banner that is on
+ * screen stays alive while its replacement loads and is disposed once Show has handed the
+ * replacement to the view; a banner that is not on screen is disposed by the next Load. Hide
+ * removes the view and disposes both banners without loading another.
  */
 using AudienceNetwork;
 using UnityEngine;
@@ -15,7 +17,11 @@
     {
         [Inject]
         private readonly MediationNativeAdsView _nativeAdsView;
+        // The banner of the latest Load, whether it is still loading, ready or already shown.
         private NativeBannerAd _banner;
+        // The banner the view displays. It is the same object as _banner until the next Load and
+        // null when this zone has nothing on screen.
+        private NativeBannerAd _shownBanner;
         private bool _isLoaded;
 
         public override AdType AdType
@@ -48,9 +54,20 @@
                 return;
             }
 
-            DisposeBanner();
+            // The banner on screen outlives this call: Show releases it once the view has the
+            // replacement, or Hide does. Any other earlier banner is of no more use.
+            if (ReferenceEquals(_banner, _shownBanner) == false)
+            {
+                DisposeBanner(_banner);
+            }
 
-            _banner = new NativeBannerAd(ZoneData.ZoneId);
+            // The flag still describes the earlier banner. Clearing it keeps Show from replacing
+            // the banner on screen with one that has not loaded yet.
+            _isLoaded = false;
+
+            // The local reference lets the load callbacks tell their own banner from a newer one.
+            NativeBannerAd banner = new NativeBannerAd(ZoneData.ZoneId);
+            _banner = banner;
             // The ad is tied to the native ads view's canvas GameObject rather than to this zone.
             _banner.RegisterGameObject(_nativeAdsView.Canvas.gameObject);
 
@@ -59,6 +76,9 @@
             // callback.
             _banner.NativeAdDidLoad = delegate()
             {
+                // A newer Load has taken over, so this result no longer describes the zone.
+                if (ReferenceEquals(banner, _banner) == false) return;
+
                 _isLoaded = true;
                 IsLoadingInProgress = false;
                 _adapter.Loaded(ZoneData, AdType);
@@ -67,6 +87,9 @@
             _banner.NativeAdDidFailWithError = delegate (string error)
             {
                 _debugService.Log("DEBUG_ADS", $"FacebookAudience<{ZoneData.ZoneId}> error : {error}");
+
+                // The banner on screen may still report an error while its replacement loads.
+                if (ReferenceEquals(banner, _banner) == false) return;
 
                 _isLoaded = false;
                 IsLoadingInProgress = false;
@@ -92,22 +115,36 @@
 
             // The banner object itself is passed on for the view to read its content.
             _nativeAdsView.Show(AdType, MediationNetwork.FacebookAudience, _banner);
+
+            // Showing the same banner again must not release it.
+            if (ReferenceEquals(_shownBanner, _banner)) return;
+
+            // The view has its new content, so the banner it displayed before can go.
+            DisposeBanner(_shownBanner);
+            _shownBanner = _banner;
         }
 
         public void Hide()
         {
             _nativeAdsView.Hide(AdType);
 
-            DisposeBanner();
+            // During a refresh the banner on screen and its replacement are two objects.
+            if (ReferenceEquals(_shownBanner, _banner) == false)
+            {
+                DisposeBanner(_shownBanner);
+            }
 
+            DisposeBanner(_banner);
+
+            _shownBanner = null;
             _isLoaded = false;
         }
 
-        private void DisposeBanner()
+        private void DisposeBanner(NativeBannerAd banner)
         {
-            if (_banner != null)
+            if (banner != null)
             {
-                _banner.Dispose();
+                banner.Dispose();
             }
         }
     }
